The event-label rule (firmware "2.0" shows string 3204 for event 36; everything else shows string 1000 at index 100 plus the event number) is copied into every list that names events. The logger has two near-identical copies of its loading code, one per firmware family. The outputs and phone-number child lists each carry their own copy as well. Any change to the rule, or any fix to how rows are built, has to be repeated in up to six places. The rule should live in one place. The logger should build its rows one way for both firmware families. What each list shows must not change.

Three places turn an event number into a display text. LoggerToForm does it for the event log. CaricaEventiProgrammati does it twice: once for the outputs child band and once for the phone-number child band. The rule is the same each time. If the firmware string starts with "2.0" and the event is 36, the text is CercaStringa(3204, …, 0, false). Otherwise it is CercaStringa(1000, …, 100 + event, false). Each place writes the rule out itself, and the checks are shaped differently at each site.

LoggerToForm has the worst of it. It first splits on the firmware. Inside the "2.0" half it splits again on ds == null, and inside each of those loops it splits on event 36. The older-firmware half repeats the ds split without the 36 test. That gives six nearly identical udLogger.Rows.Add calls. They differ only in where the date comes from and which label is looked up. The comment above the outer check already says both branches otherwise build the same rows, so the split is known to be redundant. In the DataSet path, every row also converts DATAORA twice, once for the date column and once for the time column.

In CaricaEventiProgrammati, the outputs branch has a whole second copy of its loop, split on the firmware, with the 36 test nested inside the "2.0" copy. The phone-number branch does it differently again. It re-runs the firmware Substring comparison for every event and tests i == 36 in the same condition. All three sites end up with the same result, but a reader has to check three different shapes to see that.

My fix is one private method, DescrizioneEvento(int numevento, bool firmware20). It returns the 3204 text when firmware20 is true and the event is 36, and the 1000/100+n text otherwise. It goes in the "Metodi Privati" region with the other helpers that call CercaStringa. Its return type is string. CercaStringa must return a string, because the file already assigns its result straight to TextTab. The helper's doc comment keeps the example that used to sit inline in the logger: numevento 5 reads index 105.

I deliberately pass the firmware decision in as a parameter rather than have the helper read _Cliente.Firmware itself. Substring(0, 3) throws when the firmware string is shorter than three characters. Today every method evaluates that check unconditionally. LoggerToForm checks first thing. The outputs branch checks right after clearing the child rows. The phone-number branch checks on the first loop iteration, because the Substring comparison is the left operand of the &&. If the helper checked lazily, only when the event is 36, a short firmware string would stop throwing in most cases. That is a behaviour change nobody asked for. So each method computes a local firmware20 once, at the point where it was first evaluated before, and hands it to the helper.

The phone-number branch still throws where it did for short firmware. I compute the flag right after the child rows are cleared and before the loop. Previously the exception came on iteration 0, after the same Clear, and the only work in between was computing dato, dato1 and dato2, which has no side effects. The outputs branch computes the flag after its Clear, as before. I declare the local separately inside the uscite and non-uscite blocks. They are sibling scopes, so C# allows the same name in both.

LoggerToForm collapses to one shape. Compute firmware20, clear udLogger, reset conta, then either walk _RamGlobale.Logger.Log until numevento is -1 or MAX_NUM_EVENTI_LOGGER, or walk ds.Tables["LOGGER"]. Each row is number, short date, short time and DescrizioneEvento(numevento, firmware20). In the DataSet path I convert DATAORA once into a local DateTime and take both strings from it. That gives the same values, because it is the same conversion of the same cell. If the cell is not a date, Convert still throws before the row is added, just as today. The counter now advances after the conversion rather than during the Add, but conta is local and nothing is added in either case. PerformResizeColonne(ugLogger) still runs once after all rows, now at normal indentation.

I considered a smaller change: keep the outer firmware split in LoggerToForm and only route the labels through the helper. That leaves two copies of identical row-building code whose only remaining difference is a true or false argument. That is exactly the duplication the task is about. I also considered a row-building helper for the logger. With one Add call per source left, a second helper would not pay its way.

The passed numbers are probably short or int in every case. The Log entry's numevento already feeds 100 + numevento into CercaStringa's index, and the DataSet path stores ConvertiToInt16's result in an int local. Passing them to an int parameter is therefore an implicit widening. The loop counter i in CaricaEventiProgrammati is already an int.

Here are two worked examples. Take firmware "2.0.4" and a RAM log whose first entries are numevento 5, then 36, then -1. Today the "2.0" branch adds row 1 with the text of string 1000 at index 105. It adds row 2 with string 3204, then stops at -1. With the new lines, firmware20 is true and DescrizioneEvento(5, true) gives string 1000 at index 105, so row 1 is the same. DescrizioneEvento(36, true) gives string 3204, so row 2 is the same, and the loop still breaks at -1. With firmware "1.5" and the same log, both today and afterwards row 2 shows string 1000 at index 136. Today that comes from the else branch. Afterwards it comes from the helper's fallback.

The child lists follow the same rule. Say output index 2 has bit 2 set in event 36's outon. With firmware "2.0", today and afterwards the outputs child row reads string 3204 with outon true. With any other firmware it reads string 1000 at index 136. For phone number 9, both versions shift the numtel words right by 8 and test bit 1. Only the label lookup moves into the helper.

Nothing changes for callers. LoggerToForm(null), CaricaEventiProgrammati(i, true) and CaricaEventiProgrammati(i, false) are called exactly as before. The setup, refresh and editing code that calls them gets the same rows. ReadOnly is still lifted and restored around the child-row changes. Column auto-sizing is untouched. The file's header comment describing the event-36 rule stays accurate. I rewrite the comments inside the affected regions so they describe the single path instead of the removed branches.

A test should pin down both firmware families in each of the three lists. For the logger, cover both the RAM source and a DataSet with NUMEVENTO and DATAORA columns. Check that event 36 gets string 3204 only when the firmware starts with "2.0", that every other event gets string 1000 at index 100 + n, and that rows are numbered from 1. Check that the RAM path stops at the first -1. Check that a DataSet date lands in the date and time columns as its short forms. For CaricaEventiProgrammati, set a bit for event 36 and for another event, then compare the child-row texts and flags under "2.0" and under another firmware string. A firmware string shorter than three characters should still throw from all three entry points.

@@ -37,82 +37,41 @@
             int conta, i;
             int numevento;
            
-            // Firmware must have at least three characters, or Substring throws. This check only
-            // decides whether event 36 gets the special label. Both branches otherwise build the
-            // same rows.
-            if(_Cliente.Firmware.Substring(0,3) == "2.0")
-            {
-                // Clearing first means that calling this again replaces the list rather than
-                // appending to it.
-                udLogger.Rows.Clear();
-                conta = 0;
-                if (ds == null)
-                {
-                    for (i = 0; i < general.MAX_NUM_EVENTI_LOGGER; i++)
-                    {
-                        // A numevento of -1 marks the end of the valid entries in the fixed-size
-                        // log array.
-                        if (_RamGlobale.Logger.Log[i].numevento == -1) break;
-                        if (_RamGlobale.Logger.Log[i].numevento == 36)
-                        {
-                            // ++conta is a pre-increment, so the first row gets number 1, not 0.
-                            udLogger.Rows.Add(new Object[] { ++conta, _RamGlobale.Logger.Log[i].DataOra.ToShortDateString(), _RamGlobale.Logger.Log[i].DataOra.ToShortTimeString(), myLib.StringheFunct.CercaStringa(3204, _DatiGlobali.StringheGlobali, 0, false) });
-                        }
-                        else
-                        {
-                            // Event text is string 1000 at index 100 + event number. For example,
-                            // numevento 5 reads index 105.
-                            udLogger.Rows.Add(new Object[] { ++conta, _RamGlobale.Logger.Log[i].DataOra.ToShortDateString(), _RamGlobale.Logger.Log[i].DataOra.ToShortTimeString(), myLib.StringheFunct.CercaStringa(1000, _DatiGlobali.StringheGlobali, 100 + _RamGlobale.Logger.Log[i].numevento, false) });
-                        }
-                    }
-                }
-                else
-                {
-                    for(i=0;i<ds.Tables["LOGGER"].Rows.Count;i++)
-                    {
-                        // NUMEVENTO is converted to Int16 before it is compared with 36 and added
-                        // to the 100 offset.
-                        numevento = myLib.general.ConvertiToInt16(ds.Tables["LOGGER"].Rows[i]["NUMEVENTO"]);
-                        if (numevento == 36)
-                        {
-                            // DATAORA is converted separately for the date column and for the time
-                            // column. It must be convertible to DateTime, or Convert throws.
-                            udLogger.Rows.Add(new Object[] { ++conta, Convert.ToDateTime(ds.Tables["LOGGER"].Rows[i]["DATAORA"]).ToShortDateString(), Convert.ToDateTime(ds.Tables["LOGGER"].Rows[i]["DATAORA"]).ToShortTimeString(), myLib.StringheFunct.CercaStringa(3204, _DatiGlobali.StringheGlobali, 0, false) });
-                        }
-                        else
-                        {
-                            udLogger.Rows.Add(new Object[] { ++conta, Convert.ToDateTime(ds.Tables["LOGGER"].Rows[i]["DATAORA"]).ToShortDateString(), Convert.ToDateTime(ds.Tables["LOGGER"].Rows[i]["DATAORA"]).ToShortTimeString(), myLib.StringheFunct.CercaStringa(1000, _DatiGlobali.StringheGlobali, 100 + numevento, false) });
-                        }
-                    }
-                }
-               // Column widths are recomputed only after all rows are added, so they fit the final
-               // content.
-               PerformResizeColonne(ugLogger);
-
+            // Firmware must have at least three characters, or Substring throws. The result only
+            // decides whether event 36 gets the special label; DescrizioneEvento applies it, so
+            // both firmware families share the same row-building code.
+            bool firmware20 = _Cliente.Firmware.Substring(0, 3) == "2.0";
+
+            // Clearing first means that calling this again replaces the list rather than
+            // appending to it.
+            udLogger.Rows.Clear();
+            conta = 0;
+            if (ds == null)
+            {
+                for (i = 0; i < general.MAX_NUM_EVENTI_LOGGER; i++)
+                {
+                    // A numevento of -1 marks the end of the valid entries in the fixed-size
+                    // log array.
+                    if (_RamGlobale.Logger.Log[i].numevento == -1) break;
+                    // ++conta is a pre-increment, so the first row gets number 1, not 0.
+                    udLogger.Rows.Add(new Object[] { ++conta, _RamGlobale.Logger.Log[i].DataOra.ToShortDateString(), _RamGlobale.Logger.Log[i].DataOra.ToShortTimeString(), DescrizioneEvento(_RamGlobale.Logger.Log[i].numevento, firmware20) });
+                }
             }
             else
             {
-                // Older firmware: every event, including 36, uses the generic 1000/100+n label.
-                udLogger.Rows.Clear();
-                conta = 0;
-                if (ds == null)
-                {
-                    for (i = 0; i < general.MAX_NUM_EVENTI_LOGGER; i++)
-                    {
-                        if (_RamGlobale.Logger.Log[i].numevento == -1) break;
-                        udLogger.Rows.Add(new Object[] { ++conta, _RamGlobale.Logger.Log[i].DataOra.ToShortDateString(), _RamGlobale.Logger.Log[i].DataOra.ToShortTimeString(), myLib.StringheFunct.CercaStringa(1000, _DatiGlobali.StringheGlobali, 100 + _RamGlobale.Logger.Log[i].numevento, false) });
-                    }
-                }
-                else
-                {
-                    for (i = 0; i < ds.Tables["LOGGER"].Rows.Count; i++)
-                    {
-                        numevento = myLib.general.ConvertiToInt16(ds.Tables["LOGGER"].Rows[i]["NUMEVENTO"]);
-                        udLogger.Rows.Add(new Object[] { ++conta, Convert.ToDateTime(ds.Tables["LOGGER"].Rows[i]["DATAORA"]).ToShortDateString(), Convert.ToDateTime(ds.Tables["LOGGER"].Rows[i]["DATAORA"]).ToShortTimeString(), myLib.StringheFunct.CercaStringa(1000, _DatiGlobali.StringheGlobali, 100 + numevento, false) });
-                    }
-                }
-                PerformResizeColonne(ugLogger);
-            }
+                for (i = 0; i < ds.Tables["LOGGER"].Rows.Count; i++)
+                {
+                    // NUMEVENTO is converted to Int16 before it is used to pick the label.
+                    numevento = myLib.general.ConvertiToInt16(ds.Tables["LOGGER"].Rows[i]["NUMEVENTO"]);
+                    // DATAORA is converted once and feeds both the date and the time column. It
+                    // must be convertible to DateTime, or Convert throws.
+                    DateTime dataora = Convert.ToDateTime(ds.Tables["LOGGER"].Rows[i]["DATAORA"]);
+                    udLogger.Rows.Add(new Object[] { ++conta, dataora.ToShortDateString(), dataora.ToShortTimeString(), DescrizioneEvento(numevento, firmware20) });
+                }
+            }
+            // Column widths are recomputed only after all rows are added, so they fit the final
+            // content.
+            PerformResizeColonne(ugLogger);
         }
 
         /// <summary>
@@ -278,36 +237,14 @@
                 // set back to read-only.
                 udUscite.Band.ChildBands["eventi"].ReadOnly = DefaultableBoolean.False;
                 udUscite.Rows[quale].GetChildRows("eventi").Clear();
-                if (_Cliente.Firmware.Substring(0, 3) == "2.0")
-                {
-                    for (i = 0; i < general.MAX_NUM_EVENTI; i++)
+                // Only firmware "2.0" gives event 36 the string-3204 label; DescrizioneEvento
+                // picks the text, so one loop serves both firmware families.
+                bool firmware20 = _Cliente.Firmware.Substring(0, 3) == "2.0";
+                for (i = 0; i < general.MAX_NUM_EVENTI; i++)
+                {
+                    if (myLib.general.IsBitSet(_RamGlobale.Eventi.Evento[i].outon, (byte)quale) || myLib.general.IsBitSet(_RamGlobale.Eventi.Evento[i].outoff, (byte)quale))
                     {
-                        // Only firmware "2.0" gives event 36 the string-3204 label. All other
-                        // events use string 1000 at index 100+i.
-                        if (i == 36)
-                        {
-                            if (myLib.general.IsBitSet(_RamGlobale.Eventi.Evento[i].outon, (byte)quale) || myLib.general.IsBitSet(_RamGlobale.Eventi.Evento[i].outoff, (byte)quale))
-                            {
-                                udUscite.Rows[quale].GetChildRows("eventi").Add(new Object[] { myLib.StringheFunct.CercaStringa(3204, _DatiGlobali.StringheGlobali, 0, false), myLib.general.IsBitSet(_RamGlobale.Eventi.Evento[i].outon, (byte)quale), myLib.general.IsBitSet(_RamGlobale.Eventi.Evento[i].outoff, (byte)quale) });
-                            }
-                        }
-                        else
-                        {
-                            if (myLib.general.IsBitSet(_RamGlobale.Eventi.Evento[i].outon, (byte)quale) || myLib.general.IsBitSet(_RamGlobale.Eventi.Evento[i].outoff, (byte)quale))
-                            {
-                                udUscite.Rows[quale].GetChildRows("eventi").Add(new Object[] { myLib.StringheFunct.CercaStringa(1000, _DatiGlobali.StringheGlobali, 100 + i, false), myLib.general.IsBitSet(_RamGlobale.Eventi.Evento[i].outon, (byte)quale), myLib.general.IsBitSet(_RamGlobale.Eventi.Evento[i].outoff, (byte)quale) });                                
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (i = 0; i < general.MAX_NUM_EVENTI; i++)
-                    {
-                        if (myLib.general.IsBitSet(_RamGlobale.Eventi.Evento[i].outon, (byte)quale) || myLib.general.IsBitSet(_RamGlobale.Eventi.Evento[i].outoff, (byte)quale))
-                        {
-                            udUscite.Rows[quale].GetChildRows("eventi").Add(new Object[] { myLib.StringheFunct.CercaStringa(1000, _DatiGlobali.StringheGlobali, 100 + i, false), myLib.general.IsBitSet(_RamGlobale.Eventi.Evento[i].outon, (byte)quale), myLib.general.IsBitSet(_RamGlobale.Eventi.Evento[i].outoff, (byte)quale) });
-                        }
+                        udUscite.Rows[quale].GetChildRows("eventi").Add(new Object[] { DescrizioneEvento(i, firmware20), myLib.general.IsBitSet(_RamGlobale.Eventi.Evento[i].outon, (byte)quale), myLib.general.IsBitSet(_RamGlobale.Eventi.Evento[i].outoff, (byte)quale) });
                     }
                 }
                 // Restores read-only before resizing, so the user cannot edit the listed links.
@@ -320,6 +257,8 @@
             {
                 udNumTel.Band.ChildBands["eventi"].ReadOnly = DefaultableBoolean.False;
                 udNumTel.Rows[quale].GetChildRows("eventi").Clear();
+                // The firmware check is made once; it only changes the label of event 36.
+                bool firmware20 = _Cliente.Firmware.Substring(0, 3) == "2.0";
                 for (i = 0; i < general.MAX_NUM_EVENTI; i++)
                 {
                     // Numbers 0-7 live in the low byte of each numtel word, and 8-9 in the high
@@ -338,21 +277,9 @@
                         dato2 = (byte)(_RamGlobale.Eventi.Evento[i].cid_numtel >> 8);
                         quale1 = (byte)(quale - 8);
                     }
-                    // The firmware check is repeated for every event but only matters when i is
-                    // 36.
-                    if (_Cliente.Firmware.Substring(0, 3) == "2.0" && i == 36)
+                    if (myLib.general.IsBitSet(dato, quale1) || myLib.general.IsBitSet(dato1, quale1) || myLib.general.IsBitSet(dato2, quale1))
                     {
-                        if (myLib.general.IsBitSet(dato, quale1) || myLib.general.IsBitSet(dato1, quale1) || myLib.general.IsBitSet(dato2, quale1))
-                        {
-                            udNumTel.Rows[quale].GetChildRows("eventi").Add(new Object[] { myLib.StringheFunct.CercaStringa(3204, _DatiGlobali.StringheGlobali, 0, false), myLib.general.IsBitSet(dato, quale1), myLib.general.IsBitSet(dato1, quale1), myLib.general.IsBitSet(dato2, quale1) });                            
-                        }
-                    }
-                    else
-                    {
-                        if (myLib.general.IsBitSet(dato, quale1) || myLib.general.IsBitSet(dato1, quale1) || myLib.general.IsBitSet(dato2, quale1))
-                        {
-                            udNumTel.Rows[quale].GetChildRows("eventi").Add(new Object[] { myLib.StringheFunct.CercaStringa(1000, _DatiGlobali.StringheGlobali, 100 + i, false), myLib.general.IsBitSet(dato, quale1), myLib.general.IsBitSet(dato1, quale1), myLib.general.IsBitSet(dato2, quale1) });                            
-                        }
+                        udNumTel.Rows[quale].GetChildRows("eventi").Add(new Object[] { DescrizioneEvento(i, firmware20), myLib.general.IsBitSet(dato, quale1), myLib.general.IsBitSet(dato1, quale1), myLib.general.IsBitSet(dato2, quale1) });
                     }
                 }
                 udNumTel.Band.ChildBands["eventi"].ReadOnly = DefaultableBoolean.True;
@@ -362,6 +289,19 @@
         }
 
 		#region Metodi Privati
+        /// <summary>
+        /// Text shown for event numevento in the logger and in the "eventi" child rows. With
+        /// firmware "2.0" (firmware20 true) event 36 shows string 3204. Every other event, and
+        /// event 36 on other firmware, shows string 1000 at index 100 + numevento; for example,
+        /// numevento 5 reads index 105.
+        /// </summary>
+        private string DescrizioneEvento(int numevento, bool firmware20)
+        {
+            if (firmware20 && numevento == 36)
+                return myLib.StringheFunct.CercaStringa(3204, _DatiGlobali.StringheGlobali, 0, false);
+            return myLib.StringheFunct.CercaStringa(1000, _DatiGlobali.StringheGlobali, 100 + numevento, false);
+        }
+
         /// <summary>
         /// Fixed three-item list: values 0, 1 and 2 show 10 k, 12 k and 15 k.
         /// </summary>
